The forecast tests repeat themselves where they should be easiest to read. Two tests each spell out the same contract that runs on into July, differing only in the July guarantee, and every check on day values lists its full column names and picks the cells out again by hand. A slip in one copy is hard to spot, and the numbers that matter are lost among the column names. State the July arrangement and the reading of day cells once each, so that a test shows only what is particular to it. Every present check and expected value must stay.

Two kinds of repetition sit in these tests. The first is in the arranging: the quota test and the guarantee test both pass a callback that moves StayDateEnd to July 31 and adds a ContractQuota from July 1 to July 31 with 6 rooms. The only difference is that the guarantee test also sets Guaranty = 2. A reader has to compare two long lines character by character to find that out.

The second is in the checking. Each of the seven day-value assertions builds an array of column names and runs a Select over it to index a DataRow. The five-day list from Date2906 to Date0108 stands twice, and the three-night list from 2806 to 3006 stands five times, once with SDate in front instead of Date. What a test really claims, such as 9, 9, 10 rooms left, is a small part of a line that is mostly column names.

For the arranging I want one method that stores the hotel with a July period and takes the ContractQuota for that period. It fills in the dates itself, extends the stay and adds the period, all through the callback that StoreHotelWithQuota already accepts. The caller writes only Quota = 6, or Quota = 6 and Guaranty = 2, which is exactly the difference between the two tests.

An integer parameter for the guarantee with a default of 0 would be the obvious alternative, but it would assign Guaranty in the quota test, where today nothing assigns it. Whether an unset guarantee and a zero one are the same to the contract depends on how that property is declared, which I would have to check. Passing the quota object avoids the question: a property the test leaves alone stays alone, and the stored period gets the same values as now.

For the checking, a small method takes the row, the days as ddMM strings and a column prefix that defaults to Date. I keep the days as strings rather than DateTime values, because the tests are about columns with these names and formatting dates would add a step that could itself be wrong. The prefix is needed because the sold row is read twice, once for its counts and once for its stop-sale marks. The days shared by the two period tests become one static array, while the three nights stay a local in the one test that uses them.

Taking the quota row as an example, the present line reads Date2906, Date3006, Date0107, Date3107 and Date0108 and expects 10, 10, 6, 6, 0. The new line joins Date to 2906, 3006, 0107, 3107 and 0108, so it reads the same five columns in the same order against the same numbers. For the stop sale, the prefix SDate with 2806, 2906 and 3006 gives SDate2806, SDate2906 and SDate3006, still expected to be 0, 0, 1. A column that does not exist still makes the row's indexer throw, so a mistyped day cannot pass quietly.

The return type deserves some care. The present Select yields an IEnumerable of object, and the comparison with an object array goes through whichever Assert.Equal overload fits that. If the method returned an array, another overload could be chosen. The result would most likely be the same, but I see no reason to depend on it, so the method returns the sequence as it is and the assertions bind as they do today.

No new case is needed, since the behaviour being pinned is the same: quota and guarantee change at the turn of the month and drop to 0 on August 1, and sold, left, marks and guarantee follow each night. The remarks that explain the numbers remain beside their assertions, because they are still true and are now easier to match to the values. The not-null check on the table and the choice of rows by RowType and Id also stay, as they differ from test to test and gain nothing from being shared.

@@ -49,6 +49,22 @@
             more?.Invoke(s);
         });
 
+        /// <summary>The hotel of StoreHotelWithQuota with its contract's stay running on to July 31 and
+        /// <paramref name="july"/> as a second quota period, its dates set here to the whole of July.</summary>
+        static Hotel StoreHotelWithJulyPeriod(ContractQuota july) => StoreHotelWithQuota(s =>
+        {
+            (july.BeginDate, july.EndDate) = (new DateTime(2025, 7, 1), new DateTime(2025, 7, 31));
+            s.Contract.StayDateEnd = new DateTime(2025, 7, 31);
+            s.Contract.ContractQuotas.Add(july);
+        }).Hotel;
+
+        /// <summary>Days (ddMM) of the June period, of the July period and the first day past both.</summary>
+        static readonly string[] DaysAcrossPeriods = { "2906", "3006", "0107", "3107", "0108" };
+
+        /// <summary>The row's values on the days (ddMM) asked, in their order: the Date columns, or those of
+        /// another <paramref name="prefix"/> such as SDate for the stop-sale marks.</summary>
+        static IEnumerable<object> Cells(DataRow row, string[] days, string prefix = "Date") => days.Select(d => row[prefix + d]);
+
         static DataTable Run(Hotel hotel, DateTime begin, DateTime end, bool guaranty = false, bool byHotel = false)
         {
             using (var forecast = new Forecast())
@@ -73,8 +89,7 @@
         public void Each_quota_period_of_a_contract_is_shown_on_the_days_of_its_period()
         {
             // The stay runs to July 31, with a second period of 6 rooms for July.
-            var hotel = StoreHotelWithQuota(s => { s.Contract.StayDateEnd = new DateTime(2025, 7, 31);
-                s.Contract.ContractQuotas.Add(new ContractQuota { BeginDate = new DateTime(2025, 7, 1), EndDate = new DateTime(2025, 7, 31), Quota = 6 }); }).Hotel;
+            var hotel = StoreHotelWithJulyPeriod(new ContractQuota { Quota = 6 });
 
             var table = Run(hotel, new DateTime(2025, 6, 29), new DateTime(2025, 8, 1));
 
@@ -83,20 +98,19 @@
             Assert.Equal("DNZ", quota["Code"]);
             // June 29 and 30 fall in the first period (10), July 1 and 31 in the second (6), and
             // August 1 is past the contract, so 0.
-            Assert.Equal(new object[] { 10, 10, 6, 6, 0 }, new[] { "Date2906", "Date3006", "Date0107", "Date3107", "Date0108" }.Select(c => quota[c]));
+            Assert.Equal(new object[] { 10, 10, 6, 6, 0 }, Cells(quota, DaysAcrossPeriods));
         }
 
         [Fact]
         public void Each_quota_periods_guarantee_is_shown_on_the_days_of_its_period()
         {
-            var hotel = StoreHotelWithQuota(s => { s.Contract.StayDateEnd = new DateTime(2025, 7, 31);
-                s.Contract.ContractQuotas.Add(new ContractQuota { BeginDate = new DateTime(2025, 7, 1), EndDate = new DateTime(2025, 7, 31), Quota = 6, Guaranty = 2 }); }).Hotel;
+            var hotel = StoreHotelWithJulyPeriod(new ContractQuota { Quota = 6, Guaranty = 2 });
 
             // "Otel Detaylı" puts both periods on one row
             var guarantee = Run(hotel, new DateTime(2025, 6, 29), new DateTime(2025, 8, 1), guaranty: true, byHotel: true).Rows.Cast<DataRow>()
                 .First(r => Convert.ToInt32(r["RowType"]) == 3 && Convert.ToInt32(r["Id"]) == hotel.RecId);
             // The guarantee follows its period the same way: 4 in June, 2 in July, 0 on August 1.
-            Assert.Equal(new object[] { 4, 4, 2, 2, 0 }, new[] { "Date2906", "Date3006", "Date0107", "Date3107", "Date0108" }.Select(c => guarantee[c]));
+            Assert.Equal(new object[] { 4, 4, 2, 2, 0 }, Cells(guarantee, DaysAcrossPeriods));
         }
 
         [Fact]
@@ -119,16 +133,17 @@
             var rows = Run(s.Hotel, new DateTime(2025, 6, 28), new DateTime(2025, 6, 30), guaranty: true).Rows.Cast<DataRow>()
                 .Where(r => Convert.ToInt32(r["Id"]) == s.Hotel.RecId).ToDictionary(r => Convert.ToInt32(r["RowType"]));
 
+            var nights = new[] { "2806", "2906", "3006" };
             // sold (1) and left (2) by night; the cancelled stay takes no room
-            Assert.Equal(new object[] { 1, 1, 0 }, new[] { "Date2806", "Date2906", "Date3006" }.Select(c => rows[1][c]));
+            Assert.Equal(new object[] { 1, 1, 0 }, Cells(rows[1], nights));
             // Left is quota minus sold: 10 − 1 = 9 on June 28 and 29, and 10 on June 30.
-            Assert.Equal(new object[] { 9, 9, 10 }, new[] { "Date2806", "Date2906", "Date3006" }.Select(c => rows[2][c]));
+            Assert.Equal(new object[] { 9, 9, 10 }, Cells(rows[2], nights));
             // the stop sale marks (red) its day on the sold row
-            Assert.Equal(new object[] { 0, 0, 1 }, new[] { "SDate2806", "SDate2906", "SDate3006" }.Select(c => rows[1][c]));
+            Assert.Equal(new object[] { 0, 0, 1 }, Cells(rows[1], nights, "SDate"));
             // the guarantee (3) and what is left of it (4)
-            Assert.Equal(new object[] { 4, 4, 4 }, new[] { "Date2806", "Date2906", "Date3006" }.Select(c => rows[3][c]));
+            Assert.Equal(new object[] { 4, 4, 4 }, Cells(rows[3], nights));
             // Guarantee left is 4 − 1 = 3 on the two sold nights, and 4 on June 30.
-            Assert.Equal(new object[] { 3, 3, 4 }, new[] { "Date2806", "Date2906", "Date3006" }.Select(c => rows[4][c]));
+            Assert.Equal(new object[] { 3, 3, 4 }, Cells(rows[4], nights));
         }
 
         [Fact]
